A correspondence address is held only as separate parts, with nothing that says how they read together on a letter. Anyone printing one must work out for themselves how to join house and flat numbers, what replaces a missing street, and when the post office town differs from the locality. Let the address supply its own ready-to-print envelope lines, top to bottom, with blank parts left out. Stored columns and existing mappings must stay as they are.

The entity is a plain row: name lines, street, house and flat numbers, locality, postal code and post office, each a bare string property. Nothing ties them together, yet the point of a correspondence address is to be put on a letter. KSQLAdresConverter copies the fields one by one into another shape, which suits conversion but says nothing about layout. The rules that are easy to get wrong are about this data: Miejscowosc and Poczta can name different towns, and an address in a small place may have no street at all.

I put the composition on the entity because every input is already there and no lookup is needed. I make it a method, GetEnvelopeLines, and not a computed property. The navigations carry IgnoreDuringCopying, so the copying helper probably walks over properties, and a getter-only one could trip it or need the attribute as well. A method also cannot be taken for a column by the mapping. I return separate lines and not one string, so the caller chooses between line breaks, a label grid or a comma.

The layout works like this. The name lines come first. With a street, the street line is Ulica followed by the number, and Miejscowosc gets its own line above it only when it differs from the post office town. Without a street, Miejscowosc takes its place next to the number. The last line is the postal code and the town, where the town is Poczta, or Miejscowosc if Poczta is blank. The town comparison trims and ignores case, so a difference in typing does not print the same place twice.

Take Nazwa1 "Biuro", Ulica "Polna", NrDomu "12", NrMieszkania "4", Miejscowosc "Lipowo", KodPocztowy "11-111" and Poczta "Brzozowo". Today the object offers only those seven strings. With the method it gives "Biuro", "Lipowo", "Polna 12/4", "11-111 Brzozowo". If Ulica and NrMieszkania are null, the result is "Biuro", "Lipowo 12", "11-111 Brzozowo". If Poczta is also "Lipowo" in the first case, the separate locality line disappears and the last line reads "11-111 Lipowo".

Some edges need care. With neither street nor number, and the locality equal to the post office town, a middle line would only repeat the town, so I leave it out. Whitespace-only values count as blank and every part is trimmed, because database text may carry padding. An entirely empty address gives an empty list and not a list of empty strings. A flat number without a house number is printed alone after the street; I do not try to guess what such data means. Stan takes no part, since whether an address may be used is a question for the caller.

StringComparison and the filtering need System and System.Linq, so both imports come in. The fallback from Poczta to Miejscowosc deserves a comment on the property itself, and the header should mention the new ability. Tests should pin the two layouts above, the equal-town case with different casing, a blank Poczta, the locality-only address and the empty one. It is also worth checking that the model still maps the same columns, though a method should not affect that.

@@ -2,11 +2,14 @@
  * Entity class for a correspondence-address row in the KSQL main database. It holds three name
  * lines, street, house and flat numbers, locality and postal data, with navigations to the owning
  * participant and to each entity type that points at this address. The copy-exclusion attribute
- * marks the navigations apart from the scalar columns.
+ * marks the navigations apart from the scalar columns. The entity can also lay its own columns
+ * out as the lines of an envelope.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
 
@@ -43,6 +46,10 @@
         public string NrMieszkania { get; set; }
         public string Miejscowosc { get; set; }
         public string KodPocztowy { get; set; }
+        /// <summary>
+        /// Town of the post office, which may differ from Miejscowosc. When it is blank, envelope
+        /// lines use Miejscowosc instead.
+        /// </summary>
         public string Poczta { get; set; }
         public int Stan { get; set; }
 
@@ -53,5 +60,35 @@
         [IgnoreDuringCopying] public virtual ICollection<Pelnomocnik> Pelnomocnik { get; set; }
         [IgnoreDuringCopying] public virtual ICollection<PelnomocnikDl> PelnomocnikDl { get; set; }
         [IgnoreDuringCopying] public virtual ICollection<Wierzyciel> Wierzyciel { get; set; }
+
+        /// <summary>
+        /// Lines to print on an envelope, top to bottom, without blank ones. This is a method and
+        /// not a property, so that it is never taken for a column.
+        /// </summary>
+        public IReadOnlyList<string> GetEnvelopeLines()
+        {
+            var town = string.IsNullOrWhiteSpace(Poczta) ? Miejscowosc : Poczta;
+            var sameTown = string.Equals(town?.Trim(), Miejscowosc?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var number = string.Join("/", NonBlank(NrDomu, NrMieszkania));
+            var lines = new List<string> { Nazwa1, Nazwa2, Nazwa3 };
+
+            if (!string.IsNullOrWhiteSpace(Ulica))
+            {
+                if (!sameTown)
+                    lines.Add(Miejscowosc);
+                lines.Add(string.Join(" ", NonBlank(Ulica, number)));
+            }
+            else if (number.Length > 0 || !sameTown)
+            {
+                // Without a street the number belongs to the locality itself.
+                lines.Add(string.Join(" ", NonBlank(Miejscowosc, number)));
+            }
+
+            lines.Add(string.Join(" ", NonBlank(KodPocztowy, town)));
+            return NonBlank(lines.ToArray()).ToList();
+        }
+
+        private static IEnumerable<string> NonBlank(params string[] parts) =>
+            parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
     }
 }
